The tracks list only points at unheard episodes once, when it loads and nothing was selected before. After that, someone working through a long list on the device has to step row by row past played episodes to find the next new or partly played one. I want a single key press in the tracks view that jumps the selection forward to the next new or partially played track, wrapping to the top when needed. If no such track is left, it should beep. Loading, Return, Left/Right and all other keys should behave as they do now.

Today the only code that knows about unplayed tracks is GetFirstUnplayedTrack. It scans m_Items from index 0 and returns the first track that IsNew or IsPartialyPlayed, or -1. LoadTracks uses it only when trackToSelect is null, which happens on a feed filter change or when nothing is selected. Once the list is loaded, the user moves one row at a time. OnKeyDown handles Return, Left and Right itself. Every other key goes to the base list and then to ShortcutKeyManager. Nothing moves the selection according to play state.

The natural fix is to make the scan start from a given position and, if asked, wrap around. I will replace GetFirstUnplayedTrack with GetNextUnplayedTrack(afterIndex, wrap). It tests indexes afterIndex+1 onwards for count steps. When an index passes the end, it either stops (no wrap) or subtracts the count. Calling it with -1 and no wrap tests 0 to count-1 in order, exactly like the old loop. That lets LoadTracks call it directly and keep the same result, so the comment there ("the first new or partially played track is chosen") stays true. I prefer this to a second loop written only for the key, because the "new or partially played" rule then lives in one place.

The user-facing part is a public SelectNextUnplayedTrack placed next to SelectNextTrack. It starts from SelectedIndex only when SelectedTrack is non-null, so a selection of -1 or out of range searches from the top. If nothing is found, it calls Helpers.Beep and leaves the selection alone, matching how PlaySelected signals "nothing to do". Otherwise it assigns SelectedTrack, which already sets SelectedIndex and scrolls the row into view.

I considered making SelectNextTrack skip played tracks instead. That method is part of ITracksView and is probably what the main form uses to advance playback. Changing it would alter behaviour for existing callers, and I have no setting to switch it with. The form holds the view as ITracksView, so it could not reach a new method anyway. A key handled inside OnKeyDown is the reachable entry point that changes nothing else.

For the key I take Space and handle it next to the Left and Right cases, setting e.Handled so it does not fall through to the base list or ShortcutKeyManager. Whether ShortcutKeyManager currently binds Space to something global still has to be checked. If it does, that binding will no longer fire while the tracks view has focus. The base list probably does nothing with Space. The Up case and the default stay as they are.

Worked example: A played, B new, C played, D partially played. With B selected (index 1), the search tests 2 (C, no) and then 3 (D, yes), so D is selected. With D selected (index 3), it tests 4, which wraps to 0 (A, no), then 1 (B, yes), so B is selected. Today Space on either of these does whatever the base list or ShortcutKeyManager does, and the selection never jumps. With every track played, the search finds nothing, the device beeps and the selection stays. With an empty list, count is 0, the loop never runs and the result is also a beep.

One edge case: because the wrapped search runs for count steps, its last candidate is the selected track itself. If the selected track is the only unplayed one, the selection stays on it and there is no beep. I think that is right, because there is an unplayed track and it is already selected. The index arithmetic stays in range: afterIndex is at most count-1 and step at most count, so a wrapped index is at most count-1.

A test should check that LoadTracks with a null track still picks the same first unplayed index as before. It should also cover forward movement, wrapping past the end, the start from no selection, the beep when all tracks are played or the list is empty, and the case where the selected track is the only unplayed one. Finally, it should check that Space is marked handled while Return, Left and Right are unchanged.

@@ -114,7 +114,7 @@
 			// With no track to keep, the first new or partially played track is chosen. If every
 			// track is played, or trackToSelect is no longer listed, the index is -1 and nothing
 			// is selected.
-			int index = trackToSelect != null ? GetItemIndex(trackToSelect) : GetFirstUnplayedTrack();
+			int index = trackToSelect != null ? GetItemIndex(trackToSelect) : GetNextUnplayedTrack(-1, false);
 
 			// The title is pushed only while the tracks view is current, so another view's title
 			// is left alone.
@@ -200,12 +200,27 @@
 			}
 		}
 
-		private int GetFirstUnplayedTrack()
-		{
-			// Returns the index of the first track that is new or partially played, or -1 if there
-			// is none.
-			for (int i = 0; i != m_Items.Count; i++)
-			{
+		private int GetNextUnplayedTrack(int afterIndex, bool wrap)
+		{
+			// Returns the index of the first track after afterIndex that is new or partially
+			// played, or -1 if there is none. With afterIndex -1 the search starts at the first
+			// track. With wrap set, it continues from the top up to and including afterIndex.
+			int count = m_Items.Count;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int i = afterIndex + step;
+
+				if (i >= count)
+				{
+					if (!wrap)
+					{
+						break;
+					}
+
+					i -= count;
+				}
+
 				if (m_Items[i].IsNew || m_Items[i].IsPartialyPlayed)
 				{
 					return i;
@@ -251,6 +266,12 @@
                     e.Handled = true;
                     break;
 
+                case Keys.Space:
+                    // Space jumps to the next new or partially played track, wrapping to the top.
+                    SelectNextUnplayedTrack();
+                    e.Handled = true;
+                    break;
+
                 case Keys.Up:
                     break;
 
@@ -457,6 +478,22 @@
 			{
 				SelectedTrack=Items[SelectedIndex+1];
 			}
+		}
+
+		public void SelectNextUnplayedTrack()
+		{
+			// Selects the next new or partially played track after the selection, wrapping to the
+			// top. With no selection the search starts at the first track. If no track is
+			// unplayed, the device beeps and the selection stays.
+			int index = GetNextUnplayedTrack(SelectedTrack != null ? SelectedIndex : -1, true);
+
+			if (index == -1)
+			{
+				Helpers.Beep();
+				return;
+			}
+
+			SelectedTrack = Items[index];
 		}
 
 		public void NotifyTrackStatusChanged(Track track)
